ParticleDetector trusts every number it is given. A zero density turns SetMass into a division by zero, a NaN or infinite contact volume sticks in an accumulating total, and the total can fall below zero. Listeners of OnMassVariation can then receive NaN.

The stored volume should always be finite and never negative. Negative masses and totals should count as empty, and setting an empty mass should work at any density. Input that gives no finite volume should leave the total alone and log a warning, without flooding the console from contacts. A density that is not positive and finite should give zero mass.

The detector keeps one running number, _volume, and derives everything else from it. Mass multiplies it by density, and Update multiplies the larger of _previousVolume and _volume by density before raising OnMassVariation. None of the places that write or read it looks at the value first, so whatever goes in comes out at the listeners.

The clearest failure is in SetMass, which stores newMass / density. With float arithmetic a zero density does not throw. A mass of 10 at density 0 stores Infinity, and Mass then computes Infinity times 0, which is NaN. A mass of 0 at density 0 is worse, because 0 / 0 is NaN straight away, although emptying a detector is the one request that needs no density at all.

That density can be zero is plausible. It is a public field with a default of 1, hidden in the inspector, and its comment says the manager overwrites it with CargoDensity. I know that the manager assigns it directly across its detectors, so a zero or otherwise odd setting there arrives unfiltered. Repairing the density later does not repair the total either: an infinite _volume at density 2 is still an infinite mass.

ChangeVolume has the same weakness from the other side. It adds volumeOffset to _volume with no check, and NaN plus anything is NaN. When the coroutine clears the total after each fixed update, the damage lasts about one step. When resetVolumeEveryFixedUpdate is off, a single bad contact spoils the total until something overwrites it outright, and every good contact after it is lost as well.

Negative values are less dramatic but inconsistent. SetMass(-3) at density 1 stores -3, so Mass returns -3, while Update, with a _previousVolume of 0, takes the larger value and reports 0. The same goes for a negative offset larger than what has been counted. A volume below zero has no meaning for a collider, and the event already treats it as empty in that case, so I settle on zero for both readings.

I want the rule to live where the number is stored: _volume is finite and at least zero, always. The alternative is to sanitise only in Mass and in Update, which hides the NaN from listeners but leaves Volume exposing it and the accumulating total still broken. Guarding the two writers keeps the state sound, and the readers then only have density left to worry about.

For density I could turn the field into a property that rejects bad values on assignment. That would keep the manager's assignment compiling, but it would change how Unity serializes the member, and it would need a decision about which older density to keep. Leaving the field alone and reading it through a private UsableDensity is smaller. It gives the density itself when it is finite and above zero, and 0 otherwise, so valid densities multiply and divide exactly as they do now. A negative density, which today can give a negative mass, reads as zero mass instead.

In ChangeVolume I check the sum and not the offset. That catches a NaN offset, an infinite one, and two large finite values whose sum overflows, all with one test. A refused offset leaves both _volume and volumeHasChanged untouched, so it raises no event by itself. A good sum goes through Mathf.Max with zero. One consequence is that taking out 5 from an empty detector and then putting 5 in now ends at 5 and not at 0; the manager probably only passes positive sphere volumes, so that should not arise from contacts.

Warnings need some care here. Contacts arrive per particle, so logging each refusal could fill the console within a second. I keep a flag that lets one warning through, and OnEnable clears it next to where the coroutine starts, so switching the detector off and on makes a persisting problem visible again. SetMass is an explicit request by a caller, and its existing warning about the reset mode is unconditional, so its refusal warns every time. The text carries both the mass and the density, since either can be the culprit.

The conversion in SetMass has an order that matters. A mass that is not finite is refused first, which includes negative infinity. After that, anything at or below zero succeeds with a volume of 0 without touching density. Only a positive mass is divided, and there a UsableDensity of 0 yields Infinity, which the final finiteness check refuses. The same check covers a density so small that the quotient overflows, so no separate branch is needed for it.

Take a detector holding a volume of 4 when density is 0 and SetMass(10) is called. Today _volume becomes Infinity and Mass becomes NaN. With the guards the call warns, _volume stays 4 and Mass is 0; once density is 2 again, Mass is 8. With SetMass(0) at density 0, today's result is NaN, while the guarded one is a volume of 0 and a normal change notification. At density 2, SetMass(10) stores 5 both before and after.

PhysicCargoManager subscribes to the event and calls SetMass with its current cargo, so it is the caller I have most in mind. For ordinary cargo and a positive density it gets the same values as now. If its cargo ever dips slightly under zero, the detector reads as empty, which is why I prefer raising to zero over refusing. Whether it calls SetMass every frame still has to be checked; if it does, an unusable density would repeat the warning, which I accept because the setting is then wrong.

Tests should pin down the examples above, plus a NaN offset between two good ones: offsets 1, NaN and 2 on a non-resetting detector should total 3, where today they give NaN. A second bad offset should not log again until the component is re-enabled. An offset of -5 on a total of 2 should leave 0. For the readers, a positive volume with density 0, -1 or NaN should give a Mass of 0 and an event value of 0. Finally, the existing Update case of a previous total of 0.5 at density 2 should still report 1, which shows that the guards leave valid input alone.

@@ -4,7 +4,9 @@
  * particle's sphere volume when gatherVolume is set, and kills the particle when
  * destroyParticlesOnContact is set. A coroutine clears the total after each fixed update when
  * resetVolumeEveryFixedUpdate is on. Update raises the event at most once per frame after any
- * change.
+ * change. The stored total is always finite and never below zero: input that has no finite
+ * result is refused, a negative result counts as empty, and a density that is not positive and
+ * finite gives a mass of zero.
  */
 using Obi;
 using System.Collections;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// The manager's SetCargoDensityToAllParticleDetectors overwrites this with its
-        /// CargoDensity.
+        /// CargoDensity. Nothing checks the value on assignment, so conversions between volume and
+        /// mass read it through UsableDensity.
         /// </summary>
         [HideInInspector]
         public float density = 1;
@@ -47,10 +50,21 @@
         private float _previousVolume = 0;
         private bool volumeHasChanged = false;
         private Coroutine _endOfFrameCoroutine;
+        private bool _badOffsetReported = false;
 
         public float Volume {get { return _volume; }}
 
-        public float Mass { get { return _volume * density; } }
+        /// <summary>
+        /// Mass of the current volume, zero while the density is not positive and finite.
+        /// </summary>
+        public float Mass { get { return _volume * UsableDensity; } }
+
+        /// <summary>
+        /// The density when it is positive and finite, otherwise zero.
+        /// </summary>
+        private float UsableDensity {
+            get { return IsFinite(density) && density > 0 ? density : 0; }
+        }
 
         private void OnEnable()
         {     
@@ -64,6 +78,9 @@
                 return;
             }            
 
+            // A problem that is still there after re-enabling is worth one more warning.
+            _badOffsetReported = false;
+
             _endOfFrameCoroutine = StartCoroutine(EndOfFrameActions());
         }
 
@@ -78,7 +95,17 @@
         public void ChangeVolume (float volumeOffset) {
             // Contacts arriving while disabled are dropped.
             if (this.enabled) {       
-                _volume += volumeOffset;
+                float newVolume = _volume + volumeOffset;
+
+                // A single NaN or infinite value would spoil every later sum, so the total stays
+                // as it was.
+                if (!IsFinite(newVolume)) {
+                    ReportBadOffset(volumeOffset);
+                    return;
+                }
+
+                // Taking out more than was counted leaves the detector empty.
+                _volume = Mathf.Max(0f, newVolume);
                 volumeHasChanged = true;
             }
         }
@@ -88,11 +115,56 @@
                 Debug.LogWarning("Do not use This method if you are calculating the volume inside a trigger every frame");
             }
             else {
-                // For example, a mass of 10 with density 2 stores a volume of 5.
-                _volume = newMass / density;
+                float newVolume;
+
+                if (!TryGetVolume(newMass, out newVolume)) {
+                    Debug.LogWarning("Mass " + newMass + " with density " + density + " gives no valid volume on object " + gameObject.name + ". Keeping the current volume.");
+                    return;
+                }
+
+                _volume = newVolume;
                 volumeHasChanged = true;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a mass to a volume with the current density. Returns false when there is no
+        /// finite result.
+        /// </summary>
+        private bool TryGetVolume(float mass, out float volume) {
+            volume = 0;
+
+            if (!IsFinite(mass)) {
+                return false;
+            }
+
+            // Empty is a volume of 0 at any density, and a negative mass counts as empty.
+            if (mass <= 0) {
+                return true;
+            }
+
+            // For example, a mass of 10 with density 2 gives a volume of 5. An unusable density
+            // divides by 0 here, which gives infinity and is refused below.
+            volume = mass / UsableDensity;
+            return IsFinite(volume);
+        }
+
+        /// <summary>
+        /// Warns about the first refused offset only, contacts can arrive for many particles in
+        /// every step.
+        /// </summary>
+        private void ReportBadOffset(float volumeOffset) {
+            if (_badOffsetReported) {
+                return;
+            }
+
+            _badOffsetReported = true;
+            Debug.LogWarning("Ignoring volume offset " + volumeOffset + " on object " + gameObject.name + ", the total would not be finite. Further ones are ignored silently.");
+        }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private IEnumerator EndOfFrameActions() {
@@ -123,7 +195,8 @@
             if (volumeHasChanged) {
                 // For example, with a previous total of 0.5, a current total of 0 after a reset
                 // and density 2, this reports 1.
-                OnMassVariation( Mathf.Max(_previousVolume, _volume) * density);
+                // With an unusable density it reports 0.
+                OnMassVariation( Mathf.Max(_previousVolume, _volume) * UsableDensity);
                 volumeHasChanged = false;
             }
 
